Music requests are only partly honoured. Only flags 0 and 1 are ever played. A higher flag that someone raises is never cleared, and it is never played even when a matching theme exists. Muting music and unmuting it again restarts the theme from the beginning instead of continuing it. Switching from one theme to another cuts off the old one at full volume. I want every theme to be requestable through its flag, with flags that have no theme dropped. Unmuting should resume the paused theme, and a theme change should fade the old theme out and the new one in.

Today OnMusicTrue looks at two fixed slots of musicManager. If the music volume is nonzero and flag 0 is raised, it plays theme 0 and clears the flag. Otherwise, if flag 1 is raised, it plays theme 1 and clears that flag. The array has ten entries, though, and music_theme is an inspector array of any length. A script that raises musicManager[2] gets nothing, and the flag stays raised for the life of the scene. Nothing else in the class reads or clears it. The doc comment on musicManager admits this limit. It is the first thing I want gone, because the flag arrays are the whole interface other scripts use to drive this class.

The muted branch is the second weakness. While _musicVolume is 0 it calls musicAudioSource.Pause() every frame, and it also sets musicManager[_lastPlayedMusic] to true every frame. The comment explains the intent: once the volume comes back, that raised flag sends PlayMusic into a restart from the beginning. So a player who drags the music slider to zero and back in the pause menu loses their place in the track. The trick also depends on _lastPlayedMusic being 0 or 1. If PlayMusic were ever called publicly with a higher index, the re-raised flag would hit the same dead slot described above, and muting would then lose the music for good.

The third issue is the abrupt switch. PlayMusic overwrites musicAudioSource.clip and calls Play, so the previous theme stops mid-note at full volume. The one place this happens at scene start is harmless because nothing is playing yet. Theme requests from menu buttons or intro animations, however, arrive while the other theme is audible.

For the flags I generalise the scan instead of adding more else-if branches. A small helper walks musicManager and returns the lowest raised index that has a theme. While walking, it clears any raised flag whose index is at or beyond music_theme.Length, so a request for a theme that does not exist is dropped instead of lingering. Picking the lowest index keeps today's precedence. If 0 and 1 are both raised in the same frame, 0 is handled first and 1 waits for the next frame, exactly as the current else-if does. The other raised flags stay raised, so nothing is lost.

For muting I stop abusing the flag array. The muted branch now pauses the source only if it is actually playing, and it records that in a private _musicPaused field. When the volume is nonzero again and no flag is raised, OnMusicTrue calls musicAudioSource.UnPause() so the clip continues from where it stopped. If a flag is raised at the moment of unmuting, that request wins, which matches today's behaviour for a flag raised while muted. Flags raised during mute are not touched by the muted branch, so they wait for unmute just as they do now. _lastPlayedMusic keeps being assigned when a theme actually starts, but nothing re-raises its flag any more.

For the fade I considered tweening inside PlayMusic with a coroutine. That would fight with LateUpdate, which rewrites musicAudioSource.volume every frame. Instead I keep a fade factor, _musicFade, between 0 and 1, and a pending theme index, _pendingMusic, which is -1 when nothing is waiting. The volume applied to the music source becomes _musicVolume times _musicFade. PlayMusic, which other code can call since it is public, now only queues the theme when the source is playing and a fade time is set. When nothing is playing, it starts the theme immediately at full fade, so the scene-start call that picks theme 0 or 1 behaves as before. The actual clip swap moves into a private StartMusic. A fade step, run from OnMusicTrue only while music is audible, lowers the factor while a theme is pending. When the factor reaches zero, or the old clip has already ended, the step starts the pending theme and raises the factor back towards one. The duration is a public musicFadeTime, default 1 second, so it can be tuned in the inspector. A value of 0 or less takes the immediate path.

I use Time.unscaledDeltaTime for the step. The pause state probably sets the time scale to zero, and a theme change requested from the pause menu should not freeze half-faded until play resumes. Running the fade step only in the audible branch matters. If the step also ran while muted, a paused source would report isPlaying as false, and the pending theme would start playing silently behind the mute.

Ordering inside LateUpdate needs one adjustment. Today the music volume is assigned before OnMusicTrue, which was harmless when the volume never changed within a frame. With a fade, it would always apply the previous frame's factor. I move the music volume assignment after OnMusicTrue so each fade step and each theme switch is heard in the frame it happens. The sound and engine volumes stay where they are, and the final GetComponent<AudioSource>().volume line is unchanged.

Stopping needs care too, because a pending theme would otherwise start right after a stop. The fade step treats a source that is not playing as silent and starts the pending theme. So the STOP_MUSIC block now drops any pending theme and resets the factor to one before it stops the source, and TurnOffMusic drops the pending theme as well. The STOP_MUSIC check still runs after OnMusicTrue, so a request made while STOP_MUSIC is set still starts and is stopped in the same frame. That is the same outcome as today.

Consider theme 1 playing at a music volume of 0.8 when a menu button raises musicManager[0]. Today theme 0 replaces it in the same frame at 0.8. With the new code, _pendingMusic becomes 0 and the factor falls by about one sixtieth per frame at 60 frames per second. The music volume slides from 0.8 to 0 over roughly a second. Then theme 0 starts at factor 0 and climbs back to 0.8 over the next second. Now suppose someone raises musicManager[4] while music_theme holds two clips. Today that flag stays true forever. Now it is cleared in the next frame in which music is audible, and nothing plays. If music_theme held five clips, theme 4 would now be played.

The mute case shows the other difference. Suppose theme 1 is forty seconds in and the slider goes to 0, then back to 0.5. Today the muted frames keep re-raising flag 1, and on unmute theme 1 starts again at zero seconds. Now the source is paused once, _musicPaused is set, and the unmute calls UnPause, so the theme continues from forty seconds. One behavioural difference is deliberate. If the source was already stopped when muting began, for example after STOP_MUSIC, unmuting no longer revives the last theme. Only a real pause is resumed.

There are edge cases in the fade. A new request that arrives while another one is pending simply replaces _pendingMusic, so the latest request wins without a second fade-out. Muting during a fade-out pauses the source and leaves the pending theme in place. Unmuting resumes the old clip, and the fade continues from where it stopped. A request that arrives while the source is paused by a mute takes the immediate path, because a paused source does not report that it is playing.

A test should pin several things down. A raised flag at index 2 with three themes plays theme 2 and clears the flag, and a raised flag beyond the theme count is cleared without an exception. Flags raised while the music volume is 0 survive until it is nonzero. A mute and unmute with no flag raised leaves the clip untouched and does not restart it. A request while a theme is playing reaches the new clip only after the fade, and with musicFadeTime set to 0 it switches in the same frame. The existing check that no sound flag stays raised is unaffected, since the sound path does not change.

@@ -1,8 +1,9 @@
 /*
  * Plays sound effects and music in response to static flag arrays that other scripts raise. Each
  * LateUpdate it reloads volumes from PlayerPrefs while paused or when asked, and applies them to
- * three AudioSources. It then plays and clears every raised sound flag and the first raised music
- * flag.
+ * three AudioSources. It then plays and clears every raised sound flag and the lowest raised music
+ * flag that has a theme, fading out the playing theme first. Muting music pauses it and unmuting
+ * resumes it where it stopped.
  */
 using UnityEngine;
 public class SoundEngine : MonoBehaviour {
@@ -11,8 +12,8 @@
 	private float _musicVolume;
 	
 	/// <summary>
-	/// Flag i plays sounds[i]; musicManager is read only at indices 0 and 1, plus the last played
-	/// theme while muted.
+	/// Flag i plays sounds[i]; music flag i plays music_theme[i]. Music flags without a theme are
+	/// cleared unplayed, and raised music flags wait while music is muted.
 	/// </summary>
 	public static bool[] soundManager = new bool[15];
 	public static bool[] musicManager = new bool[10];
@@ -33,6 +34,11 @@
 	
 	private bool musicStarted;
 	int _lastPlayedMusic=0;
+	// Seconds to fade the playing theme out before a requested theme starts, and to fade it in.
+	public float musicFadeTime = 1f;
+	private float _musicFade = 1f;
+	private int _pendingMusic = -1;
+	private bool _musicPaused;
 	void Start () {
 		// Expects at least three AudioSources in component order: 0 for effects, 1 for music and 2
 		// for the engine.
@@ -65,17 +71,22 @@
 			updateSoundEngine=false;
 		}
 		soundAudioSource.volume=soundVolume;
-		musicAudioSource.volume=_musicVolume;
 		engineAudioSource.volume=soundVolume;
 		OnSoundTrue();
 		OnMusicTrue();
+		// Applied after OnMusicTrue so a theme switch or fade step is heard this frame.
+		musicAudioSource.volume=_musicVolume*_musicFade;
 		GetComponent<AudioSource>().volume = soundVolume;
 		if(!Player.engineSoundPlay) {
 			engineAudioSource.Pause();
 		}
-		if(STOP_MUSIC)
+		if(STOP_MUSIC) {
+			// A stop also drops any theme waiting on a fade-out.
+			_pendingMusic=-1;
+			_musicFade=1f;
 			if(musicAudioSource.isPlaying)
-			musicAudioSource.Stop();
+				musicAudioSource.Stop();
+		}
 	}
 	
 	
@@ -95,14 +106,27 @@
 		else GetComponent<AudioSource>().PlayOneShot(sounds[clipToPlay],soundVolume);
 		}
 	
-	void TurnOffMusic() { musicAudioSource.Stop(); }
+	void TurnOffMusic() { _pendingMusic=-1; musicAudioSource.Stop(); }
 	
 	public void  PlayMusic(int musicToPlay)
 	{
+		// A playing theme fades out first; UpdateMusicFade starts the requested one once it is silent.
+		if(musicAudioSource.isPlaying && musicFadeTime>0) {
+			_pendingMusic=musicToPlay;
+			return;
+		}
+		_pendingMusic=-1;
+		_musicFade=1f;
+		StartMusic(musicToPlay);
+		}
+	
+	void StartMusic(int musicToPlay)
+	{
 		_lastPlayedMusic=musicToPlay;
+		_musicPaused=false;
 		musicAudioSource.clip = music_theme[musicToPlay];
 		musicAudioSource.Play();
-		}
+	}
 	
 	
 	void OnSoundTrue()
@@ -129,22 +153,58 @@
 	void OnMusicTrue()
 	{
 		if(_musicVolume!=0) {
-		if(musicManager[0]==true)
+			int requested=NextRequestedMusic();
+			if(requested>=0) {
+				musicManager[requested]=false;
+				PlayMusic(requested);
+			}
+			else if(_musicPaused) {
+				// Unmuting resumes the paused theme where it left off instead of restarting it.
+				musicAudioSource.UnPause();
+			}
+			_musicPaused=false;
+			UpdateMusicFade();
+		}
+		else {
+			// Raised flags stay raised until the volume is nonzero again.
+			if(musicAudioSource.isPlaying) {
+				musicAudioSource.Pause();
+				_musicPaused=true;
+			}
+		}
+	}
+	
+	// Returns the lowest raised music flag that has a theme, or -1, and clears flags without one.
+	int NextRequestedMusic()
+	{
+		int requested=-1;
+		for(int i=0;i<musicManager.Length;i++)
 		{
-			PlayMusic(0);
-			musicManager[0]=false;
-		}
-		else if(musicManager[1]==true)
-		{
-			PlayMusic(1);
-			musicManager[1]=false;
-		}
-		}
-		else {
-			// Re-raising the last theme's flag makes PlayMusic restart it from the beginning once
-			// the volume is nonzero again.
-			musicAudioSource.Pause();
-			musicManager[_lastPlayedMusic]=true;
+			if(!musicManager[i]) continue;
+			if(i>=music_theme.Length) {
+				musicManager[i]=false;
+				continue;
+			}
+			if(requested<0) requested=i;
+		}
+		return requested;
+	}
+	
+	void UpdateMusicFade()
+	{
+		// Unscaled time keeps fades moving while the game is paused.
+		float step = musicFadeTime>0 ? Time.unscaledDeltaTime/musicFadeTime : 1f;
+		if(_pendingMusic>=0) {
+			_musicFade-=step;
+			if(_musicFade<=0 || !musicAudioSource.isPlaying) {
+				_musicFade=0;
+				StartMusic(_pendingMusic);
+				_pendingMusic=-1;
+			}
+		}
+		else if(_musicFade<1f) {
+			_musicFade+=step;
+			if(_musicFade>1f) _musicFade=1f;
 		}
 	}
 }
